The tests that store saved values each point PlayerPrefs at their own temp file and delete it in their last statement. When a check fails or a call throws before that point, the deletion never happens and a stray prefs file can stay in the temp folder. Whatever those tests asked for should be cleaned up however they end, under the same file names as today, and one test should be able to ask for several files. The cleanup needs a check of its own, and no existing check may be lost or weakened.

Four tests here touch saved values: the reputation, goods, targeting and equipment ones. Each assigns PlayerPrefs.FilePath a path in the temp folder made of a short tag and a fresh Guid, and each ends with File.Delete(PlayerPrefs.FilePath). The header comment describes exactly that: a fresh file at the start, deleted at the end.

The weak point is that the deletion is an ordinary last statement. An xUnit assertion reports failure by throwing, so everything after a failing check is skipped. The cleanup therefore works only when the test passes, and a failing test is the one a maintainer runs again and again while hunting a fault. Since every run draws a new Guid, the leftovers never overwrite each other; they pile up.

The reputation test shows it. Its last check expects -1000 after ChangeFrac2Player(-1, 50). If that value is -1000, the check passes and the file goes. Suppose a fault made it -950: Assert.Equal throws, File.Delete is never reached, and a file named prefs-rep- plus 32 hex digits stays behind, provided a value was written to disk by then. With the cleanup moved out of the test body, the same -950 still fails the test with the same message, but the file is deleted afterwards.

The equipment test has the same shape. Its final Assert.True(alert.enabled) sits directly before the deletion, so an alert image that stays off both fails the test and leaves prefs-alert- plus its Guid in the temp folder. Under the new arrangement the failure is reported just the same and only the leftover disappears.

xUnit already offers the hook I need. It builds a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose when the test is over, whether it passed or threw. So I put the file handling in an abstract base class, TempPrefsTest, with a protected UseFreshPrefs(tag) that builds the path, remembers it and assigns it to PlayerPrefs.FilePath. Dispose deletes what was remembered. The four classes inherit from it and say only which tag they want.

The obvious alternative is a try/finally in each test. It would be correct, but it repeats the same scaffolding four times, indents every body one level deeper and has to be remembered by whoever writes the next test. Doing the work in the base class constructor would be shorter still, but it would move the assignment ahead of Engine.Reset in the goods test, where today it comes after. I don't know that Engine.Reset leaves the path alone, so I prefer an explicit call that stays where the assignment is now.

Dispose works from the remembered paths and does not read PlayerPrefs.FilePath again. That makes several files per test possible, because a second call would otherwise make the first path unreachable. It also means the cleanup deletes only what the helper itself handed out. The one difference would show if something such as SceneBuilder.Build redirected FilePath during a test: today's last statement would delete that other file. I think that is unlikely, but it is worth a quick check.

A path that was handed out but never written needs no special case. File.Delete does nothing when the file is missing, as long as the folder exists, and the temp folder does. The present code already leans on this if PlayerPrefs happens not to have flushed anything. What I leave alone is where PlayerPrefs points after a test: today it still names the deleted file, and it will go on doing so. Putting back an earlier path could send a later stray write into a longer-lived file, which is worse.

File names keep their form. UseFreshPrefs("goods") yields prefs-goods- followed by the Guid in the "N" format, exactly as the goods test builds it now, and the tags rep, aim and alert carry over in the same way. Anyone who looks in the temp folder during a run can still tell which test owns which file.

The helper deserves a test of its own, because a broken cleanup would otherwise go unnoticed: every other test would still pass. I can't observe xUnit's own call to Dispose from inside the test being disposed, so TempPrefsRules uses a small private subclass, Probe, and ends it by hand. The test asks for two files with the same tag, checks that PlayerPrefs.FilePath follows each call and that the two paths differ, then writes only the first file and disposes the probe. Afterwards neither path may exist.

With "probe" passed twice, the two results share the prefix prefs-probe- and differ in the Guid, so the test also pins down that the tag alone is not what keeps files apart. Leaving the second file unwritten covers the missing-file case in the same pass. I write the file with File.WriteAllText instead of storing a value through the game, since when PlayerPrefs flushes to disk is not what this test is about. No check stands between that write and the Dispose call, so the test can't leave a file of its own through a failing check.

Around this, little has to move. The header comment must say that the file is deleted whether the test passes or fails, and where that happens. List<string> needs System.Collections.Generic, while IDisposable is written with its System prefix, as Guid is, which avoids importing System next to UnityEngine, where names such as Random and Object would clash. Every existing assertion keeps its expected value and its order; only the way the file is obtained and discarded differs.

@@ -1,10 +1,12 @@
 /*
  * Tests that check the game's own rules in-process, without a player: math helpers, reputation
  * limits, the goods list loader, side targeting and an equipment warning. Each test that touches
- * saved values first points PlayerPrefs at a fresh temp file and deletes it at the end, so the
- * values it stores never reach another test's file. Tests that need a scene call Engine.Reset or
- * SceneBuilder.Build, then advance time with Engine.Step.
+ * saved values first points PlayerPrefs at a fresh temp file through TempPrefsTest, which deletes
+ * the file whether the test passes or fails, so the values it stores never reach another test's
+ * file. Tests that need a scene call Engine.Reset or SceneBuilder.Build, then advance time with
+ * Engine.Step.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -61,12 +63,61 @@
 	}
 }
 
-public class ReputationRules
+// Base for the tests that touch saved values. xUnit makes a new instance of the class for every
+// test and disposes it afterwards, also when a check has failed, so no temp file is left behind.
+public abstract class TempPrefsTest : System.IDisposable
+{
+	// Every path handed out to this test, since a test may ask for more than one file.
+	private readonly List<string> _files = new List<string>();
+
+	// Points PlayerPrefs at a new file in the temp folder; the tag becomes part of its name.
+	protected string UseFreshPrefs(string tag)
+	{
+		string path = Path.Combine(Path.GetTempPath(), "prefs-" + tag + "-" + System.Guid.NewGuid().ToString("N"));
+		_files.Add(path);
+		PlayerPrefs.FilePath = path;
+		return path;
+	}
+
+	public void Dispose()
+	{
+		// File.Delete does nothing for a path where no file was ever written.
+		foreach (string path in _files) File.Delete(path);
+	}
+}
+
+public class TempPrefsRules
+{
+	// A test class whose end the test below brings about by hand.
+	private class Probe : TempPrefsTest
+	{
+		public string Use(string tag) => UseFreshPrefs(tag);
+	}
+
+	[Fact]
+	public void EndingATestDeletesEveryPrefsFileItAskedFor()
+	{
+		Probe probe = new Probe();
+		string first = probe.Use("probe");
+		Assert.Equal(first, PlayerPrefs.FilePath);
+		// The same tag again still gives a file of its own.
+		string second = probe.Use("probe");
+		Assert.Equal(second, PlayerPrefs.FilePath);
+		Assert.NotEqual(first, second);
+		// Only the first file is written, so the cleanup meets both a real and a missing file.
+		File.WriteAllText(first, "");
+		probe.Dispose();
+		Assert.False(File.Exists(first));
+		Assert.False(File.Exists(second));
+	}
+}
+
+public class ReputationRules : TempPrefsTest
 {
 	[Fact]
 	public void ReputationIsClampedAndVariantsCountAsTheirBaseFaction()
 	{
-		PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-rep-" + System.Guid.NewGuid().ToString("N"));
+		UseFreshPrefs("rep");
 		Fractions.Frac2Player[6].Set(0);
 		// Faction 106 is credited to faction 6. The next two changes show the value clamped to
 		// 1000 and -1000, and faction -1 leaves faction 6 unchanged.
@@ -78,17 +129,16 @@
 		Assert.Equal(-1000, Fractions.Frac2Player[6].Get());
 		Fractions.ChangeFrac2Player(-1, 50);
 		Assert.Equal(-1000, Fractions.Frac2Player[6].Get());
-		File.Delete(PlayerPrefs.FilePath);
-	}
-}
-
-public class GoodsRules
+	}
+}
+
+public class GoodsRules : TempPrefsTest
 {
 	[Fact]
 	public void GoodsListIndexesEachGoodByItsPlaceAndNamesTheGoodsTheCodeUses()
 	{
 		Engine.Reset();
-		PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-goods-" + System.Guid.NewGuid().ToString("N"));
+		UseFreshPrefs("goods");
 		Transform list = new GameObject("TowarsList").transform;
 		GameObject loader = new GameObject("TowarListLoad");
 		// The loader is kept inactive while its list is assigned, so activating it runs its
@@ -106,16 +156,15 @@
 		// A wounded man heals for medicine: the price goods point at other goods of the list.
 		Assert.Equal("medicine", TowarListLoad.TEAM_rank_Wund1._Price_TOW[0]._ID);
 		Assert.Same(list.GetChild(TowarListLoad.LeviatansClaw._SysIndex).GetComponent<Tovar>(), TowarListLoad.LeviatansClaw);
-		File.Delete(PlayerPrefs.FilePath);
-	}
-}
-
-public class TargetingRules
+	}
+}
+
+public class TargetingRules : TempPrefsTest
 {
 	[Fact]
 	public void ASideCueListsTheEnemyInsideItsConeNearestFirstAndNotTheOneOutside()
 	{
-		PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-aim-" + System.Guid.NewGuid().ToString("N"));
+		UseFreshPrefs("aim");
 		SceneBuilder.Build();
 		Ship me = T_Core.MyShip;
 		Telegraph left = me.Telegraph_LEFT, right = me.Telegraph_RIGHT;
@@ -142,16 +191,15 @@
 		Assert.Equal(2, left.MyTargZone[1]);
 		Assert.DoesNotContain(beyond, left.MyTargets);
 		Assert.DoesNotContain(near, right.MyTargets);
-		File.Delete(PlayerPrefs.FilePath);
-	}
-}
-
-public class EquipmentRules
+	}
+}
+
+public class EquipmentRules : TempPrefsTest
 {
 	[Fact]
 	public void ASailsSlotLeftEmptyShowsItsWarning()
 	{
-		PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-alert-" + System.Guid.NewGuid().ToString("N"));
+		UseFreshPrefs("alert");
 		SceneBuilder.Build();
 		UnityEngine.UI.Image alert = ConfigPanel.Singleton.AllSlots_New[0].transform.Find("Alert").GetComponent<UnityEngine.UI.Image>();
 		Engine.Step(0.05f);
@@ -160,6 +208,5 @@
 		ConfigPanel.Singleton.AllSlots_eqindx[0].Set(-1);
 		Engine.Step(0.05f);
 		Assert.True(alert.enabled);
-		File.Delete(PlayerPrefs.FilePath);
-	}
-}
+	}
+}
